A DBTable can only hand out a column by its position. Every caller has to know where each field sits in the query, table or view and pass bare numbers like 1 or 5. This breaks silently as soon as someone reorders or inserts a column in the SELECT, because the wrong column is then plotted with no error. The column names are available when the table is built, but they are thrown away.

Callers should be able to fetch any column, in each of the existing forms (double, DateTime, string, object), by its name. A name that matches no column should fail clearly instead of returning some other column.

Today each constructor sizes `m_ColList` from the source's column count and fills one `ArrayList` per column, row by row. It never asks the source what the columns are called. The four accessors `getCol`, `getColAsDateTime`, `getColAsString` and `getColAsObj` all take an `int c` and index `m_ColList[c]` directly. So the only key to a column is its ordinal. One caller builds a DBTable from `ExecuteReader()` and then reads `getColAsDateTime(1)` and `getCol(5)`. Those numbers only mean something while the command text keeps its current column order. If a column is added in front of them, the chart quietly receives another column's values, because nothing in the class can tell a reordered column from a missing one.

The information needed is cheap to capture, and each kind of source exposes it. An `IDataReader` has `GetName(i)`. For a `DataView` the row values are indexed against `view.Table.Columns`, so `view.Table.Columns[i].ColumnName` names the same position that `viewRow[j]` reads. A `DataTable` has `dtable.Columns[i].ColumnName`. I will add a `string[] m_ColNames` next to `m_ColList`, sized to the same length. Each constructor fills it inside the loop that already creates the per-column lists, so names and lists cannot drift apart. The reader is only asked for names before the `while (reader.Read())` loop. `GetName` is valid at that point, and it does not consume any row.

For the lookup itself I want one public method, `getColIndex(string name)`, that turns a name into the ordinal. Then I add one string overload per accessor that delegates to the existing int version. An alternative would be to duplicate the conversion loops for names, or to store the columns in a hashtable keyed by name. Either would double the conversion code or change how columns are stored and ordered, for no gain. Delegating keeps every conversion rule exactly where it is. DateTime cells become `Chart.CTime` in `getCol`, DBNull becomes `Chart.NoValue` or `DateTime.MinValue`, and in those two accessors everything else goes through `Convert`. A named fetch therefore returns exactly what the positional fetch of the same column returns. Making `getColIndex` public also lets a caller resolve a name once and keep using the int overloads if it prefers.

Name matching follows the rule data readers use for `GetOrdinal`. An exact, case-sensitive match wins first. Failing that, the first column whose name matches ignoring case is taken. I use `StringComparison.Ordinal` and `OrdinalIgnoreCase`, so the result does not depend on the thread's culture. Duplicate names are possible, for example in a join that selects two `Id` columns. The first one in column order wins, and the caller can still reach the other by position. An empty name can match a column that really has an empty name, as some providers give unnamed expression columns. That is correct, not a bug.

When nothing matches, `getColIndex` throws an `ArgumentException` that names the missing column, with "name" as the parameter name. Returning -1 was the other option the int-based API suggests. But then `m_ColList[-1]` would throw an out-of-range exception that says nothing about which name was wrong, and a caller that forgot to check would get that anyway. A null name never equals a stored name, so it ends up at the same exception rather than throwing a null reference exception inside the loop.

Take an example source whose columns are `Id`, `Stamp`, `Price`. Today a caller wanting prices must write `getCol(2)`, and no other form exists. With the new code, `getCol("Price")` finds an exact match at index 2 and returns the same array as `getCol(2)`. `getCol("price")` finds no exact match, falls through to the case-insensitive pass, and also resolves to 2. `getColAsDateTime("Volume")` finds neither and throws an `ArgumentException` mentioning "Volume". Now suppose the query later becomes `Id`, `Symbol`, `Stamp`, `Price`. `getCol(2)` now silently converts the `Stamp` column instead, which yields wrong values. `getCol("Price")` resolves to 3 and keeps working.

Existing calls are unaffected. An integer argument still binds to the `int` overloads, because an `int` never converts implicitly to `string`. `getColAsDateTime(1)` and `getCol(5)` in the chart code compile and return what they return now. I declare all the new members after the existing ones. This is probably worth doing because the class is `ComVisible`, and COM export names overloads by declaration order, so the original int methods keep their exported names. No existing result, default or exception changes. Only calls that use the new string forms take the new path.

The file header describes what the class stores and what the accessors do. After this change it is incomplete rather than false, so I will add a sentence saying the column names are recorded at construction and that columns can be fetched by name as well as by position. "Nothing is changed after construction" stays true, since `m_ColNames` is written only in the constructors.

Tests should pin down several things. Each constructor must record names in column order: a reader, a `DataTable`, and a `DataView` over that table with a filter and sort. For the view, the names must follow the table's columns while the rows follow the view's order. An exact match must beat a case-insensitive one when two columns differ only in case. The first of two duplicate names must win. An unknown name and a null name must both raise `ArgumentException`. For every accessor, the named overload must return an array equal to the positional one, including DBNull cells mapping to `Chart.NoValue` and `DateTime.MinValue`.

Beyond the field, the three constructors, the header comment and the new methods, nothing else needs to change. The stored data, the conversion logic and the public int-based signatures all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Copies every row of a data reader, data view or data table into one ArrayList per column when
  * constructed, so all lists have the same length, the row count. The getCol methods then turn a
- * stored column into a typed array, converting again on each call. Nothing is changed after
+ * stored column into a typed array, converting again on each call. The column names are recorded
+ * as well, so a column can be fetched by name as well as by position. Nothing is changed after
  * construction.
  */
 using System;
@@ -20,14 +21,21 @@
         //ArrayList for each column
         private ArrayList[] m_ColList;
 
+        //Name of each column, in the same order as m_ColList
+        private string[] m_ColNames;
+
         /*
          * @param reader IDataReader or derived class
          */
         public DBTable(IDataReader reader)
         {
             m_ColList = new ArrayList[reader.FieldCount];
+            m_ColNames = new string[m_ColList.Length];
             for (int i = 0; i < m_ColList.Length; ++i)
+            {
                 m_ColList[i] = new ArrayList();
+                m_ColNames[i] = reader.GetName(i);
+            }
 
             // Reads until Read returns false, so the reader ends past its last row, and the column
             // count comes from FieldCount.
@@ -39,8 +47,12 @@
         public DBTable(DataView view)
         {
             m_ColList = new ArrayList[view.Table.Columns.Count];
+            m_ColNames = new string[m_ColList.Length];
             for (int i = 0; i < m_ColList.Length; ++i)
+            {
                 m_ColList[i] = new ArrayList();
+                m_ColNames[i] = view.Table.Columns[i].ColumnName;
+            }
 
             // Enumerating the view gives its rows in the view's filtered and sorted order, while
             // the column count comes from the underlying table.
@@ -52,8 +64,12 @@
         public DBTable(DataTable dtable)
         {
             m_ColList = new ArrayList[dtable.Columns.Count];
+            m_ColNames = new string[m_ColList.Length];
             for (int i = 0; i < m_ColList.Length; ++i)
+            {
                 m_ColList[i] = new ArrayList();
+                m_ColNames[i] = dtable.Columns[i].ColumnName;
+            }
 
             foreach (DataRow tableRow in dtable.Rows)
                 for (int j = 0; j < m_ColList.Length; ++j)
@@ -105,5 +121,38 @@
             // ToArray returns a new array each call, holding the stored cell objects as they are.
             return m_ColList[c].ToArray();
         }
+
+        // Get the position of a column from its name. An exact match is preferred; otherwise the
+        // first column whose name matches ignoring case is used.
+        public int getColIndex(string name) {
+
+            for (int i = 0; i < m_ColNames.Length; ++i)
+                if (string.Equals(m_ColNames[i], name, StringComparison.Ordinal))
+                    return i;
+            for (int i = 0; i < m_ColNames.Length; ++i)
+                if (string.Equals(m_ColNames[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            throw new ArgumentException("Column \"" + name + "\" not found", "name");
+        }
+
+        // Get a column of data by name
+        public double[] getCol(string name) {
+            return getCol(getColIndex(name));
+        }
+
+        // Get a column of data by name
+        public DateTime[] getColAsDateTime(string name) {
+            return getColAsDateTime(getColIndex(name));
+        }
+
+        // Get a column of data by name
+        public string[] getColAsString(string name) {
+            return getColAsString(getColIndex(name));
+        }
+
+        // Get a column of data by name
+        public object[] getColAsObj(string name) {
+            return getColAsObj(getColIndex(name));
+        }
     }
 }
